Metadata for a table or singleton with no key column contains an empty Key element. The CSDL rules require a Key to list at least one property, so strict clients can reject the whole document. Keyless types should be described without one; keyed types must stay as they are.

WriteEntitySet builds the EntityType text by opening the element, then always adding an opening Key tag, the collected keys text and a closing Key tag. The comment there already admits the result: when no column is a key, the element is still emitted and is empty. CSDL requires a Key to hold at least one PropertyRef, so this output is malformed by the schema, and a validating client may well refuse every type in the document because of one keyless table.

The keys string already tells me what I need, since it stays empty when no column is a key. Testing its length right where the element is written keeps the decision in one place, with no extra flag to maintain. I considered promoting some or all columns to a key when none is marked, but that would state an identity the data source never declared, and clients would build entity addresses from it. Skipping the whole type is worse still, because the method also records a container member that refers to it.

Take a table SalesSummary with no key columns. Today its EntityType opens, an empty Key pair follows, and then come the properties. Afterwards the properties follow the opening tag directly. For Orders with the key column OrderID, the Key block with its single PropertyRef comes out exactly as now, in the same position. The same code serves singletons, where a type without a key is legitimate. For an entity set, a strict client may still object that the type has no key, but that then reflects the source data and not a broken element.

The comment about the empty element becomes false and has to be replaced, and the method summary should state the rule. Tests should pin a keyless entity set and a keyless singleton, checking that no Key tag appears and the properties remain, plus types with one and two key columns whose text is unchanged.

@@ -247,7 +247,9 @@
 		/// Writes one EntityType for the item's table and records its EntitySet, or its Singleton
 		/// when singleton is true, in containerBody. Nothing is written when the odata:cname list
 		/// is absent. Example: table Orders in container MelmeTroDB adds &lt;EntitySet
-		/// Name="Orders" EntityType="MelmeTroDB.Orders" /&gt; to containerBody.
+		/// Name="Orders" EntityType="MelmeTroDB.Orders" /&gt; to containerBody. The EntityType
+		/// gets a Key element only when at least one column is a key; otherwise it holds the
+		/// properties alone.
 		/// </summary>
 		private void WriteEntitySet(FeedContext context, AnnotationSource item, bool singleton)
 		{
@@ -276,11 +278,15 @@
 					}
 					properties += this.FormatProperty(columnName, dataType, size, isKey, isNullable);
 				}
-				// The Key element is emitted even when no column is a key, and it is then empty.
 				entityType = ResponseWriterBase.TripleIndent + "<EntityType Name=\"" + table + "\">\r\n";
-				entityType = entityType + ResponseWriterBase.QuadrupleIndent + "<Key>\r\n";
-				entityType += keys;
-				entityType = entityType + ResponseWriterBase.QuadrupleIndent + "</Key>\r\n";
+				// A Key element must contain at least one PropertyRef, so it is left out when no
+				// column is a key.
+				if (keys.Length > 0)
+				{
+					entityType = entityType + ResponseWriterBase.QuadrupleIndent + "<Key>\r\n";
+					entityType += keys;
+					entityType = entityType + ResponseWriterBase.QuadrupleIndent + "</Key>\r\n";
+				}
 				entityType += properties;
 				entityType = entityType + ResponseWriterBase.TripleIndent + "</EntityType>\r\n";
 				this.OutputWriter.AppendString(entityType);
